The start tests only cover the happy paths. Nothing checks that the arrow-free panning keys do nothing while a button or an open dropdown still holds the focus, although the comments say panning depends on that focus moving away. The region test also picks entries by name without checking that the name exists, so a renamed option would silently select index -1 and fail in a confusing way. Names that share a prefix (SACHSEN and SACHSEN-ANHALT) and duplicate names are not guarded. A null string is not checked against the contract helpers. These edge cases should be covered.

The panning section of the main interface test states its own precondition in a comment: panning needs the pointer off the pressed button, which then loses the focus. The test then moves the pointer onto "RegTarget" and holds D for one simulated second, asserting the camera's x ends above 4. The same pattern repeats for the region dropdown and W. What the test never does is show the other side of that rule. If the focus handling broke so that keys panned even while the zoom button or the open dropdown had focus, every assertion here would still pass, because the positive checks only look at the state after the pointer has entered the drawing area.

So I want a negative check just before each focus change. Right after "ZoomOutButton" has been pressed, the button should still hold the focus. I record `Manager.mainCam.transform.position`, hold D for one second through the same `EngineLoop.PressKey`, `AdvanceTime(1)` and `ReleaseKey` calls the test already uses, and assert the position is unchanged. After "RegionDropdown" is pressed I do the same with W, before the pointer enters "RegTarget". Exact equality on the Vector3 is correct here because the expectation is that the camera does not move at all, not that it moves a little. The later positive assertions stay as they are: the camera stays where it was, so x and z still start from the same place and the existing "> 4" checks still mean what they meant.

I thought about asserting the gap through the x value alone, but recording the whole position is stricter and costs nothing. A stray key handler that nudged y or z while the button had focus would be missed by an x-only check.

The region test has a weaker spot in how it picks entries. `regions.value = regions.options.FindIndex(o => o.text == "DE / BAYERN")` gives -1 if the text is missing or gets spelled differently. The dropdown then either clamps or keeps its old value. Either way the next assertion fails with a message about "DE/BA" not matching, which hides the real cause: the option is not there. I want a small private helper that looks up the index, asserts it is at least 0 with a message naming the missing region, and only then sets `regions.value`. All the by-name picks in that test go through it. The helper is only test scaffolding, so nothing outside this class depends on it.

The mapping from names to codes has two edge cases that matter for this list. First, names must be unique. If two options shared a text, choosing by name could not tell their codes apart. So I compare `options.Count` with the count of distinct option texts. That needs `System.Linq`, which becomes a new using. Second, "DE / SACHSEN" is a prefix of "DE / SACHSEN-ANHALT". A lookup that matched by prefix or `StartsWith` would be the kind of bug this shape invites. The test already forces "DE/SAAN" and expects SACHSEN-ANHALT to be selected, so the code-to-name direction is pinned. The reverse direction is not checked for these two names.

For SACHSEN I add two checks. Once SACHSEN is picked by hand, the stored value must differ from "DE/SAAN". It must also differ from "DE/MV", which is what the value was after the earlier forced notify. Without that second check, a selection that never wrote a code at all would pass the first check trivially.

For the round trip on the longer name I have to mind the change event. Right after `SetValueAndForceNotify("DE/SAAN")` the dropdown already sits on SACHSEN-ANHALT. Setting the same index again probably fires no value change, which would prove nothing. So I first pick "DE / MECKLENBURG-VORPOMMERN" and expect "DE/MV", matching the code that selected it earlier. Then I pick "DE / SACHSEN-ANHALT" and expect "DE/SAAN".

Two worked examples show the difference. Under the present lines, a renamed option text for SACHSEN makes `FindIndex` return -1. The failure then surfaces as a text mismatch on `regions.options[regions.value]`, or possibly an index error, with no hint about the name. Under the new lines the helper fails at once with a message saying the "DE / SACHSEN" region is not in the dropdown. In the second example, a name-to-code lookup that wrongly returned "DE/SAAN" for SACHSEN goes unnoticed today, since the test only checks the option text after that pick. The new NotEqual check catches it.

The contract test covers a null `object` and a false `Ensures`. I add a null `string` passed through the same `Contract.Requires.Always.NotNull` call, expecting the same `ContractViolatedException` wrapping an `ArgumentNullException`. That checks that a typed null reference is rejected just like an untyped one. I also add a passing `Contract.Ensures.Always.True(true)`, mirroring the existing non-null pass for `Requires`, so that both helpers are shown to accept their valid input.

No existing assertion is dropped or loosened. The licence test stays untouched. The header comment still describes the file correctly, because it speaks of keyboard panning after focus leaves a control, and the new negative checks sit right next to those cases.

@@ -5,6 +5,7 @@
  * helpers wrap.
  */
 using System;
+using System.Linq;
 using Box;
 using Plugins.GalreVik.Util.CodeContracts;
 using TMPro;
@@ -44,6 +45,12 @@
         // One zoom-out step leaves an orthographic size of 11.
         Assert.Equal(11, Manager.mainCam.orthographicSize);
 
+        // While the zoom button still holds the focus, D must not pan the camera.
+        Vector3 beforeFocusLoss = Manager.mainCam.transform.position;
+        EngineLoop.PressKey(KeyCode.D);
+        EngineLoop.AdvanceTime(1);
+        EngineLoop.ReleaseKey(KeyCode.D);
+        Assert.Equal(beforeFocusLoss, Manager.mainCam.transform.position);
         // panning needs the pointer off the pressed button, which then loses the focus
         UnityEngine.EventSystems.PointerInput.Enter(Find("RegTarget"));
         // Holding D for one simulated second moves the camera along +x.
@@ -54,6 +61,12 @@
         // a chosen dropdown loses the focus as the pointer enters the drawing area, too
         Press("RoomDetailInfoButton");
         Press("RegionDropdown");
+        // The open dropdown holds the focus, so W must not pan the camera yet.
+        Vector3 beforeDropdownFocusLoss = Manager.mainCam.transform.position;
+        EngineLoop.PressKey(KeyCode.W);
+        EngineLoop.AdvanceTime(1);
+        EngineLoop.ReleaseKey(KeyCode.W);
+        Assert.Equal(beforeDropdownFocusLoss, Manager.mainCam.transform.position);
         UnityEngine.EventSystems.PointerInput.Enter(Find("RegTarget"));
         // Once the open dropdown has lost focus, W moves the camera along +z in the same way.
         EngineLoop.PressKey(KeyCode.W);
@@ -75,7 +88,9 @@
     {
         Press("RoomDetailInfoButton");
         TMP_Dropdown regions = Find("RegionDropdown").GetComponent<TMP_Dropdown>();
-        regions.value = regions.options.FindIndex(o => o.text == "DE / BAYERN");
+        // Every shown name must be unique, or choosing a name could not tell two codes apart.
+        Assert.Equal(regions.options.Count, regions.options.Select(o => o.text).Distinct().Count());
+        SelectRegion(regions, "DE / BAYERN");
         // Choosing a shown name stores its code, here "DE/BA".
         Assert.Equal("DE/BA", Manager.RoomRegion.Value);
 
@@ -83,12 +98,22 @@
         Manager.RoomRegion.SetValueAndForceNotify("DE/MV");
         Assert.Equal("DE / MECKLENBURG-VORPOMMERN", regions.options[regions.value].text);
         Assert.Equal("DE/MV", Manager.RoomRegion.Value);
-        regions.value = regions.options.FindIndex(o => o.text == "DE / SACHSEN");
+        SelectRegion(regions, "DE / SACHSEN");
         Assert.Equal("DE / SACHSEN", regions.options[regions.value].text);
+        // SACHSEN is a prefix of SACHSEN-ANHALT, so its code must not be taken for DE/SAAN, and
+        // the pick must have replaced the earlier DE/MV.
+        Assert.NotEqual("DE/SAAN", Manager.RoomRegion.Value);
+        Assert.NotEqual("DE/MV", Manager.RoomRegion.Value);
         // Even after a pick by hand, a forced code still moves the selection, here from SACHSEN to
         // SACHSEN-ANHALT.
         Manager.RoomRegion.SetValueAndForceNotify("DE/SAAN");
         Assert.Equal("DE / SACHSEN-ANHALT", regions.options[regions.value].text);
+        // Picking the names by hand gives back the codes that selected them. MECKLENBURG-VORPOMMERN
+        // comes first so that choosing SACHSEN-ANHALT is a real change of selection.
+        SelectRegion(regions, "DE / MECKLENBURG-VORPOMMERN");
+        Assert.Equal("DE/MV", Manager.RoomRegion.Value);
+        SelectRegion(regions, "DE / SACHSEN-ANHALT");
+        Assert.Equal("DE/SAAN", Manager.RoomRegion.Value);
     }
 
     [Fact]
@@ -102,5 +127,19 @@
         Assert.IsType<InvalidOperationException>(ensures.InnerException);
         // A non-null value passes, and a throw here would fail the test.
         Contract.Requires.Always.NotNull(new object());
+        // A null string is rejected like any other null reference.
+        var nullString = Assert.Throws<Contract.ContractViolatedException>(() => Contract.Requires.Always.NotNull((string)null));
+        Assert.IsType<ArgumentNullException>(nullString.InnerException);
+        // A true condition passes Ensures, and a throw here would fail the test.
+        Contract.Ensures.Always.True(true);
+    }
+
+    // Picks a region by its shown name and fails clearly if the name is missing, since FindIndex
+    // gives -1 then and the dropdown would quietly keep or clamp its selection.
+    private static void SelectRegion(TMP_Dropdown regions, string name)
+    {
+        int index = regions.options.FindIndex(o => o.text == name);
+        Assert.True(index >= 0, "Region \"" + name + "\" is not in the dropdown");
+        regions.value = index;
     }
 }
